The end-to-end tests are unreliable about the files the program writes. On Windows, the check that no path was built with a backslash can never pass, because every full path there contains one. A test that fails partway leaves its temporary folder behind. The too-few-arguments test runs in whatever folder the test runner uses, and only checks the exit code. It does not check that usage text was printed or that no book was started.

The tests should hold on every platform and always clean up after themselves. They should also catch a run that writes files when the arguments are wrong.

The first test wants to catch a program that builds its output paths with a hard-coded backslash. On Linux, such a program would not make an `OPS` folder. It would make a single file whose name contains a backslash, such as `OPS\volume.opf`, next to `mimetype`. The test looks for this by listing every entry under `root` recursively and asserting that none of the strings contains `"\\"`. Those strings are full paths, though. On Linux, a path like `/tmp/<guid>/book/OPS\volume.opf` contains the backslash and the check works. On Windows, `Directory.GetFileSystemEntries` gives `C:\...\Temp\<guid>\book`, and every entry has backslashes as its separators. So `WritesBookWithPagesInNameOrder` fails there whatever the program does. That is a bug in the test, not in the program.

The fix is to look only at the last part of each entry. `Path.GetFileName` splits on the platform's separator. On Windows it gives `book`, `OPS`, `volume.opf` and so on, with no backslash, so a correct program passes. On Linux, the broken program's entry `/tmp/<guid>/book/OPS\volume.opf` gives the name `OPS\volume.opf`, which still contains the backslash and still fails. Windows cannot store a backslash in a name, so there the check simply has nothing to find. That is correct: a hard-coded backslash is harmless on that platform. I considered comparing the entries against `Path.DirectorySeparatorChar`, or swapping separators before the check. Both only move the platform dependence around. Checking the name alone states exactly what is wanted.

The second weakness is cleanup. Both file-writing tests make a fresh folder under the temp path and call `Directory.Delete(root, true)` as their last statement. Any failed assertion throws before that line runs, so every failing run leaves a folder of pages and a half-written book in the temp directory. These are the runs where someone is most likely to rerun the tests again and again. Wrapping each body in try/finally would re-indent nearly every line of both tests and bury the assertions.

xUnit already gives a cleaner way. It creates a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. So I make `root` a readonly field. The constructor creates a fresh folder named by a new Guid for each test, and `Dispose` deletes it when it still exists. Both tests then lose their local `string root`, their own `root = Path.Combine(...)` line and their trailing `Directory.Delete`. Everything else in them keeps using `root` as before and now refers to the field. `Directory.CreateDirectory(Path.Combine(root, "pages"))` works the same whether or not `root` already exists, so the setup lines stay as they are.

`RunIn` is static and takes a parameter also called `root`. That parameter hides the field inside the method, which C# allows. Callers still pass the folder explicitly, so nothing there changes. `RunIn` restores the current directory in its own finally block before `Dispose` runs. This matters on Windows, where deleting the process's current directory fails.

The third weakness is `TooFewArgumentsReturnOne`. It calls `Program.Main` directly, from whatever the runner's working directory is, with `"pages/"` and `"book/"` among the arguments. If the argument check were ever wrong, the program would probably try to read pages and write a book relative to the runner's folder, possibly inside the repository. The test would report only a wrong exit code, or nothing at all if the program failed late with 1. Its summary also promises that the usage line is printed, but nothing checks that.

I run it through `RunIn` in the test's own folder instead, with an empty `pages` folder present. That way a program that wrongly went ahead would find a real input folder rather than failing at once for lack of one. After the run, the folder must hold exactly `pages`: no `book` folder, no stray `mimetype`.

For the usage text I redirect the console into a `StringWriter` around the call and restore it in a finally block. I do not know for certain whether the usage line goes to standard output or standard error; it probably goes to output, but redirecting both into the same writer covers either case. I also do not pin the exact wording. The test would become brittle, and its summary promises only that a usage line is printed. The assertion is that the captured text is not empty once trimmed. Redirecting the console is process-wide, but this class is the only one here, and xUnit runs the tests of one class one after another, so no other test loses its output.

Take the first test's inputs as an example. Today, on Windows, the `DoesNotContain` assertion fails on the very first entry, `C:\...\<guid>\book`. With the change it inspects `book`, `pages`, `OPS`, `META-INF`, `mimetype`, the page names and so on, and passes. On Linux, a correct program passes both today and afterwards, and a program writing `OPS\id001.html` fails both today and afterwards.

For the short-argument test, with `pages/`, `book/`, `Ann Author` and `My Comic`, a correct program returns 1, prints something, and leaves `root` holding only `pages`. Suppose instead the program ignored the argument count and wrote a book into `book/`. Today that goes unnoticed if it still returned 1. Afterwards the final listing shows `book` beside `pages` and the test fails.

Beyond these, nothing else changes. No assertion is dropped or loosened: the backslash check still catches the Linux case it was written for, and every other check in both tests is untouched. The summary of the short-argument test gains the promise that nothing is written, to match what it now checks. The class summary and `RunIn` keep their wording. Running several tests still does not risk them sharing a folder, because each instance gets its own Guid.

@@ -10,8 +10,32 @@
 	/// <summary>
 	/// Runs the program as a user does and reads the book it writes.
 	/// </summary>
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
+		/// <summary>
+		/// The folder each test runs in, made fresh for every test and removed after it.
+		/// </summary>
+		private readonly string root;
+
+		/// <summary>
+		/// Makes an empty folder for the test to run in.
+		/// </summary>
+		public ProgramTests()
+		{
+			root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("n"));
+			Directory.CreateDirectory(root);
+		}
+
+		/// <summary>
+		/// Removes the test's folder whether the test passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(root)) {
+				Directory.Delete(root, true);
+			}
+		}
+
 		/// <summary>
 		/// A folder of pages, listed out of order and with mixed-case extensions, becomes a book
 		/// whose pages follow the names.
@@ -19,7 +43,6 @@
 		[Fact]
 		public void WritesBookWithPagesInNameOrder()
 		{
-			string root;
 			string ops;
 			string opf;
 			string ncx;
@@ -30,7 +53,6 @@
 			int last;
 			int at;
 
-			root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("n"));
 			Directory.CreateDirectory(Path.Combine(root, "pages"));
 			Directory.CreateDirectory(Path.Combine(root, "book"));
 			foreach (int i in created) {
@@ -45,7 +67,7 @@
 			Assert.Contains("full-path=\"OPS/volume.opf\"",
 				File.ReadAllText(Path.Combine(root, "book", "META-INF", "container.xml")));
 			Assert.DoesNotContain(Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories),
-				f => f.Contains("\\"));
+				f => Path.GetFileName(f).Contains("\\"));
 			Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal),
 				Directory.GetFiles(Path.Combine(ops, "images")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 			Assert.False(File.Exists(Path.Combine(ops, "id007.html")));
@@ -70,7 +92,6 @@
 			Assert.Contains("name=\"dtb:totalPageCount\" content=\"6\"", ncx);
 			Assert.Contains("name=\"dtb:uid\" content=\"" + uid + "\"", ncx);
 			Assert.NotEqual("", uid);
-			Directory.Delete(root, true);
 		}
 
 		/// <summary>
@@ -81,11 +102,9 @@
 		[Fact]
 		public void WritesValidPackageForAwkwardNames()
 		{
-			string root;
 			XmlDocument opf;
 			string[] ids;
 
-			root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("n"));
 			Directory.CreateDirectory(Path.Combine(root, "pages"));
 			foreach (string name in new[] { "1.png", "a.b.png", "a-b.png" }) {
 				File.WriteAllText(Path.Combine(root, "pages", name), name);
@@ -101,7 +120,6 @@
 			ids = opf.GetElementsByTagName("item").Cast<XmlElement>().Select(e => e.GetAttribute("id")).ToArray();
 			Assert.Equal(ids.Length, ids.Distinct().Count());
 			Assert.All(ids, id => XmlConvert.VerifyNCName(id));
-			Directory.Delete(root, true);
 		}
 
 		/// <summary>
@@ -121,12 +139,30 @@
 		}
 
 		/// <summary>
-		/// Fewer than five arguments print the usage line and return 1.
+		/// Fewer than five arguments print the usage line, return 1 and write nothing.
 		/// </summary>
 		[Fact]
 		public void TooFewArgumentsReturnOne()
 		{
-			Assert.Equal(1, Program.Main(new[] { "pages/", "book/", "Ann Author", "My Comic" }));
+			TextWriter oldOut;
+			TextWriter oldError;
+			StringWriter output;
+
+			Directory.CreateDirectory(Path.Combine(root, "pages"));
+			oldOut = Console.Out;
+			oldError = Console.Error;
+			output = new StringWriter();
+			Console.SetOut(output);
+			Console.SetError(output);
+			try {
+				Assert.Equal(1, RunIn(root, "pages/", "book/", "Ann Author", "My Comic"));
+			} finally {
+				Console.SetOut(oldOut);
+				Console.SetError(oldError);
+			}
+
+			Assert.NotEqual("", output.ToString().Trim());
+			Assert.Equal(new[] { "pages" }, Directory.GetFileSystemEntries(root).Select(Path.GetFileName));
 		}
 	}
 }
